The LQMD scene can only be driven with the mouse. Pressing Escape does nothing, so a user who opens the system panel, the movie or a confirm dialog has to find the right button again to back out. Nothing asks before leaving either. The three confirm dialogs for exit, restart and return can also be open at the same time, stacked over each other.

Wanted: a back key, Escape by default and changeable or disableable in the inspector. Each press should close the innermost open layer. When nothing is open, it should offer the exit dialog. Opening one confirm dialog should hide the other two.

Today the controller's Update is empty, so every interaction goes through UI button callbacks. The exit, restart and return dialogs are opened by ExitButton, AgainButton and ReturnButton. Each just calls SetActive(true) on its own panel, and each can only be closed by its matching cancel callback. The system panel is toggled by XiTongButton through the isXiTongClick flag. The main panel is toggled by ZongKaiGuanButton through isClick and a pair of animator states. MoviePlay activates the movie object, and nothing in this controller ever hides it again. A keyboard user has no way to step back out of any of these.

The openers also do not know about each other. If the user clicks Exit and then Again without cancelling, exitPanel and againPanel are both active. Each has its own OK button, and which one is on top depends on sibling order in the hierarchy. That is already awkward with the mouse. It becomes a real ambiguity once a key is meant to dismiss "the" open dialog, so the back key and one-dialog-at-a-time belong to the same feature.

The option is a public KeyCode field, backKey, defaulting to KeyCode.Escape. That fits how this class is configured: everything else is a public field wired in the inspector. A scene that does not want the behaviour sets it to None. I check for None explicitly rather than relying on Input.GetKeyDown(KeyCode.None) being false. That keeps the meaning obvious to whoever reads the inspector value. I considered Input.GetButtonDown("Cancel"), but that depends on the project's InputManager axes. A plain KeyCode is self-contained and easy to change per scene.

Update then only polls that key and hands off to one private method that decides what a press means. The order runs from innermost to outermost. First, any confirm dialog that is showing gets closed. Next comes the movie if it is active, then the system panel if isXiTongClick is set, then the main panel if isClick is set. Only when none of those apply does the press open the exit dialog. Each press undoes exactly one layer, which is what users expect from Escape. Making the last step "ask to exit" rather than quitting keeps a stray keypress from ending the program. Pressing Escape twice from a clean screen therefore opens the exit dialog and then closes it again.

For the two toggled panels I call the existing toggle methods, XiTongButton and ZongKaiGuanButton, rather than setting the panels inactive directly. Those methods own their flags, isXiTongClick and isClick. The main panel also has a closing animation, Galvitec_FXZ_ZongPanel_Guan, which must play, and its button must return to its closed state. Going through the toggles keeps the flags and animator states consistent with what the mouse would produce. Because I only call them when the flag says the panel is open, the toggle always takes the closing branch.

The movie is hidden with movie.SetActive(false). MoviePlay only ever activates it, so deactivating is the natural inverse, and I check activeSelf first so a press with no movie showing falls through to the next layer. The movie object probably has its own close control; deactivating it from here is harmless either way.

The mutual exclusion lives in a small helper that hides all three confirm panels through the existing cancel callbacks: ExitCancelButton, AgainCancelButton and ReturnCancelButton. It reports whether any of them had been showing. ExitButton, AgainButton and ReturnButton each call it before activating their own panel, so at most one dialog is ever active. The back-key handler uses the same helper as its first step. If the helper reports that something was open, the press is consumed there. Reusing the cancel callbacks means any later change to what "cancel" does applies to the key as well.

For the "was open" test I use activeSelf rather than activeInHierarchy, because activeSelf is exactly the state that SetActive in this class toggles. There is one case to keep in mind. If the confirm panels are children of xiTongPanel, which is probably how the scene is laid out, a dialog left open under a closed system panel would still count as open. The first press would then silently clear it. That leaves the scene cleaner, not worse, so I accept it.

I considered also binding Return or Enter to the OK button of the open dialog and rejected it. The default EventSystem input module maps Submit to Enter and clicks whatever button is currently selected, and after a mouse click that is usually the button that opened the dialog. Suppose nothing is open and ExitButton is still selected. Enter would submit ExitButton and open exitPanel, and in the same frame a confirm binding could see exitPanel active and call Return and Quit. One keypress would leave the program without the confirmation the dialog exists for. Escape carries no such risk, because the Cancel event does nothing on plain buttons.

Here are two concrete sequences under the present code. Click the system button, then Exit, then Again: xiTongPanel, exitPanel and againPanel are all active, and pressing Escape changes nothing. Under the new code, clicking Again hides exitPanel first, so only againPanel and xiTongPanel are active. The first Escape closes againPanel. The second calls XiTongButton, which hides xiTongPanel and sets isXiTongClick to false. If isClick is false, the third opens exitPanel.

A second case: MoviePlay has run and the main panel is open, so isClick is true. Today Escape does nothing. With the change, the first press deactivates the movie. The second calls ZongKaiGuanButton, which plays the two _Guan animations and sets isClick to false. The third opens the exit dialog.

What callers notice: the public button methods keep their names and signatures, so the scene's button bindings still work. The one visible difference with the mouse is that opening a confirm dialog now closes any other confirm dialog first. The OK methods are untouched, so ExitOkButton still runs Return before Quit, AgainOkButton still reloads "Galvitec_LQMD", and ReturnOkButton still loads level 1. CaiLiaoPanel, Refresh, MoviePlay, TiShiOKButton and the spreadsheet method are not involved. The file's header comment describes what the controller handles, so I extend it to mention the back key and the one-dialog rule.

There is no automated test around this MonoBehaviour. A check, whether play-mode or by hand, should pin down several things. Opening Exit and then Return leaves only returnPanel active. Escape with a dialog open closes it without touching xiTongPanel. Escape with the system panel open leaves isXiTongClick false, so the next button press reopens it instead of needing two clicks. Escape on a clean screen opens exitPanel and never quits. Setting backKey to None makes Escape do nothing, as before.

@@ -3,6 +3,9 @@
  * cancel dialogs for exit, restart and return, shows the movie object, and opens a copy of a
  * spreadsheet from the data folder. It also starts the sequence, because CaiLiaoPanel at step 0
  * shows liJiPanel and moves the shared step to 1.
+ * A back key (Escape by default) closes the innermost open layer: a confirm dialog, the
+ * movie, the system panel, then the main panel; with nothing open it shows the exit
+ * dialog. Only one confirm dialog is shown at a time.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -27,6 +30,9 @@
 	public GameObject exitPanel;
 	public GameObject againPanel;
 	public GameObject returnPanel;
+	//返回键
+	// Key that backs out of the open layer; set to None to turn the key off.
+	public KeyCode backKey = KeyCode.Escape;
 
 	public AudioClip bg; 
 	public AudioSource music;
@@ -38,7 +44,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (backKey != KeyCode.None && Input.GetKeyDown (backKey)) {
+			BackKeyPressed ();
+		}
 	}
 	
 	//展开总开关
@@ -88,6 +96,7 @@
 
 	//手动退出程序
 	public void ExitButton(){
+		CloseConfirmPanels ();
 		exitPanel.SetActive (true);
 	}
 	public void ExitOkButton(){
@@ -103,6 +112,7 @@
 
 	//重做实验
 	public void AgainButton(){
+		CloseConfirmPanels ();
 		againPanel.SetActive (true);
 	}
 	public void AgainOkButton(){
@@ -116,6 +126,7 @@
 
 	//返回主菜单
 	public void ReturnButton(){
+		CloseConfirmPanels ();
 		returnPanel.SetActive (true);
 	}
 	public void ReturnOkButton(){
@@ -150,5 +161,38 @@
 						}
 			music.playOnAwake = false;
 		}
+
+	//返回键处理
+	// Each press undoes one layer, innermost first. With nothing open it only shows the
+	// exit dialog; quitting still needs the OK button.
+	void BackKeyPressed(){
+		if (CloseConfirmPanels ()) {
+			return;
+		}
+		if (movie.activeSelf) {
+			movie.SetActive (false);
+			return;
+		}
+		// The toggles are used so their flags and closing animations stay in step.
+		if (isXiTongClick) {
+			XiTongButton ();
+			return;
+		}
+		if (isClick) {
+			ZongKaiGuanButton ();
+			return;
+		}
+		ExitButton ();
+	}
+
+	// Hides the exit, again and return dialogs through their cancel buttons and reports
+	// whether any of them was showing.
+	bool CloseConfirmPanels(){
+		bool wasOpen = exitPanel.activeSelf || againPanel.activeSelf || returnPanel.activeSelf;
+		ExitCancelButton ();
+		AgainCancelButton ();
+		ReturnCancelButton ();
+		return wasOpen;
+	}
 	
 }
